Staffing a building from its panel takes one click per settler. The add and remove buttons each move a single settler, so filling or emptying a building with several slots is repetitive. Let players hold either Shift key while clicking to do it in one go: Shift with the add button should assign settlers until no more can be added, and Shift with the remove button should take out all that may be removed. The existing limits and the Food accounting must hold for every settler moved, the panel should show the final figures, and plain clicks must behave as today.

The panel's add button has two listeners: `AddSettler` first, then a delegate that pushes the new figures to the panel and asks the affected component to show its information. The remove button is wired the same way with `RemoveSettler`. One click therefore means exactly one settler, whatever the size of the building. Nothing in that wiring looks at how the player clicked, so there is no quicker route than clicking again.

Holding Shift is a natural way to ask for the larger move, and it needs no new widget on the panel. The choice belongs in the click path, not in `AddSettler` and `RemoveSettler` themselves. Those are public and mean one settler, and a call from game logic should not change its result because a key happens to be down. So I register two private methods on the buttons and leave the public pair untouched.

Each of the new methods is a do-while loop. The single-step method always runs once, which is precisely what a plain click does now, including doing nothing when its own guard refuses. The loop then continues only if Shift is held and the matching availability check still agrees. The guard that opens `AddSettler` and the loop condition are the same check, so every further pass really moves a settler, and the same holds for removal.

Take a building with 4 slots, 1 settler and plenty of food. A Shift-click on add today gives 2 settlers and moves Food by +1, because the key is ignored. With the loop it gives 4 settlers and moves Food by +3, one unit per settler as the class comment promises. If food stops being available after two more settlers, the result is 3. Without Shift the answer stays 2. In the other direction, Shift-clicking remove with 3 settlers, when removal is allowed, goes to 0 with Food at -3, where today it stops at 2.

I considered computing a target count and applying it at once. `SetSettlerCount(0, true)` is already how a building is emptied elsewhere in the program, so removal could use it. For adding, though, I would have to know how many settlers the food supports, and the check only answers whether one more may be added. Stepping keeps both buttons symmetrical and sends every settler through the same rules as a plain click. The cost is a few repeated updates of the effect and the information widget, which is negligible for slot counts of this kind.

The order of the listeners still matters. The refresh delegates remain registered second, so they run once after the whole loop and show the final count and the correct button states, with no intermediate refresh of the panel. The comment above the registrations names `AddSettler`, so it has to name the new handler instead. The class comment's sentence about the panel buttons also needs to mention Shift.

Three things outside this code deserve a check. The loop for adding relies on the food answer reflecting each Food update immediately, which is probably so; if it lagged, a Shift-click could assign more settlers than the food supports, though the slot limit should still end it. The Shift test uses Unity's `Input.GetKey`, so the project must have the classic input manager enabled. Any code that detaches `AddSettler` from the button by reference would also miss the new handler, though I expect panels to clear their listeners wholesale.

Tests should pin down the plain click first: one settler, one unit of Food. Then, with Shift held, they should cover filling to the maximum, stopping early when food runs out, emptying to zero, and changing nothing when the building is full or removal is refused. Since the key state comes from `Input`, those cases probably need a play mode test or a manual pass. It is also worth confirming that the panel shows the final figures after a Shift-click, and that `AddSettler` called directly while Shift is down still adds just one.

@@ -3,8 +3,9 @@
  * resource by +1 for each added settler and -1 for each removed one. Assigning
  * currentNumberOfSettlers pushes the value to the BuildingEffect, and to the information widget
  * when one exists. SetSettlerAffectedComponent must therefore run before any settler change. Panel
- * buttons add or remove a settler and then refresh the panel. Extra slots and level-up perks
- * enlarge the maximum, and shrinking it trims the current count.
+ * buttons add or remove a settler, or as many as possible while Shift is held, and then refresh the
+ * panel. Extra slots and level-up perks enlarge the maximum, and shrinking it trims the current
+ * count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,9 +66,9 @@
 
     public void SetSettlerInformation(BuildingPanel buildingPanel)
     {
-        // Listeners are appended, and AddSettler is registered before the refresh delegate, so the
-        // refreshed figures already include the change.
-        buildingPanel.addSettlerButton.onClick.AddListener(AddSettler);
+        // Listeners are appended, and AddSettlersFromPanel is registered before the refresh
+        // delegate, so the refreshed figures already include every settler added by the click.
+        buildingPanel.addSettlerButton.onClick.AddListener(AddSettlersFromPanel);
         buildingPanel.addSettlerButton.onClick.AddListener(
             delegate {
                 buildingPanel.SetSettlerInformation(
@@ -79,7 +80,7 @@
                 settlerAffectedComponent.ShowInformation(buildingPanel);
             });
 
-        buildingPanel.removeSettlerButton.onClick.AddListener(RemoveSettler);
+        buildingPanel.removeSettlerButton.onClick.AddListener(RemoveSettlersFromPanel);
         buildingPanel.removeSettlerButton.onClick.AddListener(
             delegate {
                 buildingPanel.SetSettlerInformation(
@@ -150,6 +151,23 @@
         }
     }
 
+    private static bool IsBulkKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private void AddSettlersFromPanel()
+    {
+        // A plain click adds one settler. With Shift held, settlers are added until the slots or
+        // the food run out. Availability is checked again for each settler, because every one of
+        // them changes the Food resource.
+        do
+        {
+            AddSettler();
+        }
+        while (IsBulkKeyHeld() && AddSettlerIsAvailable());
+    }
+
     public void AddSettler()
     {
         if (AddSettlerIsAvailable())
@@ -157,6 +175,17 @@
             ResourceController.controller.UpdateResource(Resource.Food, 1);
             currentNumberOfSettlers += 1;
         }
+    }
+
+    private void RemoveSettlersFromPanel()
+    {
+        // A plain click removes one settler. With Shift held, all of them are removed, as long as
+        // removing is allowed at the current time of day.
+        do
+        {
+            RemoveSettler();
+        }
+        while (IsBulkKeyHeld() && RemoveSettlerIsAvailable());
     }
 
     public void RemoveSettler()
